Requests sent with the same priority are not guaranteed to go out in the order they were queued. The queue is re-sorted on every send with an unstable sort. The class's own comment admits this, but callers rely on order: the command processor sends two priority-10 frames back to back and treats the first as the first request. A tie in priority should keep arrival order, so that a later request never overtakes an earlier one of equal priority. Lower priority values must still go out first.

Today `Send` builds a `SerialRequest`, appends it to `_frames` and then sorts the whole list under the `_frames` lock. The sort uses a delegate that compares `Priority` and puts null entries first. `Process` always takes `_frames[0]`, starts its timeout, removes it and writes its message. The front of the list is what goes out next, so the send order is exactly whatever order the sort leaves behind.

The weak spot is ties. `List<T>.Sort` is not a stable sort, and the comment right above the call says so. Two requests with priority 10 can end up in either order relative to each other. Whether they actually swap depends on the list's length and on the sort's internal algorithm. Nothing here promises arrival order.

That matters for this class in particular. It feeds a serial line where the order of commands is the protocol. The command processor queues one frame at priority 10, keeps the returned request as the first one, and then queues another frame at priority 10. If the second overtakes the first, the device answers them in the wrong order, and the request the caller is waiting on gets the wrong reply or times out. Equal priority is also the common case, since the parameter defaults to 10. So the unpromised order is the everyday path, not a corner.

One fix the code itself suggests is to keep the sort and break ties with an arrival counter stored on each request. That needs a new field on `SerialRequest`, which lives in another file, or a side table. It also keeps paying for a full sort on every `Send`. The list is already ordered before each addition, so there is nothing to sort. There is exactly one place the new request belongs, and a plain ordered insert finds it directly. A stable `OrderBy` would also preserve ties, but it allocates a new sequence each time and has to be copied back into the readonly list. The insert is simpler and cheaper.

The insert scans from the end of the list backwards. It moves past every request whose `Priority` compares greater than the new one and stops at the first request with an equal or smaller value. The new request goes in right behind that one. Among equals, the newcomer lands after all older requests, which is arrival order. Any request with a larger value stays behind it, so lower values still go first. Starting from the end is deliberate: most requests share the default priority, and then the loop stops on the first comparison and appends. The old path sorted the whole list on every call. I use `CompareTo`, as the old comparator did, so the meaning of "greater" is unchanged.

Nulls deserve a word. The old comparator sorted nulls first, even though `Send` throws on a null frame and never queues a null request. The scan also stops when it meets a null entry. That keeps a hypothetical null ahead of the new request, which matches the old ordering, and it never dereferences one. The ArgumentNullException check stays where it is.

A worked example. The queue holds A at 10 and B at 10, in that order, and C arrives at 5. Under the present lines, C is appended and the list is sorted. C ends up first, but the relative order of A and B after the sort is not promised. Under the new lines, the scan starts at index 2. B at 10 is greater than 5, so it steps to 1. A at 10 is greater than 5, so it steps to 0. C is inserted at 0 and the queue is C, A, B. Now D arrives at 10. The first comparison sees B at 10, which is not greater than 10, so D is inserted at index 3 and the queue is C, A, B, D. The two priority-10 requests from the command processor would go out in the order they were sent.

The helper must run under the `_frames` lock, just as the sort did, because `Process` reads and removes the head under the same lock. I call it only from inside the existing `lock` block in `Send` and say so in its summary. Nothing else changes for callers. `Send` keeps its signature and default priority and still returns the same request object. It still throws for a null frame. Lower priorities still leave first. The only observable difference is that ties now follow arrival order, and the parameter documentation gains that guarantee. `Start`, `Stop` and their log texts stay as they are.

Some comments become false and need mending. The remark that sorting is unstable goes away with the sort. The lock comment should talk about inserting rather than a half-sorted list. The field summary for `_frames` should say the list is kept ordered by priority and then by arrival. In `Process`, the "send frames in the queue" comment should say the head is the oldest request of the lowest priority value, because that is now true by construction.

A test should queue more than a handful of frames at the same priority, enough that an unstable sort could reorder them. It should then confirm the port receives them in the order they were sent. A second case should interleave priorities, for example 10, 5, 10, 5, and expect both 5s in order followed by both 10s in order. A third should check that a newcomer with a lower value than everything queued goes straight to the front.

@@ -17,7 +17,8 @@
         private readonly SerialPort _port;
         
         /// <summary>
-        /// List of frames that need to be sent
+        /// List of frames that need to be sent, kept ordered by priority
+        /// and, among equal priorities, by arrival order
         /// </summary>
         private readonly List<SerialRequest> _frames;
         
@@ -49,30 +50,21 @@
         /// Add a serial frame to be sent with a certain priority
         /// </summary>
         /// <param name="frame">Serial Frame to be sent</param>
-        /// <param name="priority">Priority, lower values are sent first</param>
+        /// <param name="priority">Priority, lower values are sent first;
+        /// equal values are sent in the order they were added</param>
         public SerialRequest Send(SerialFrame frame, int priority = 10)
         {
             // A null frame is rejected before it can reach the queue.
             if (frame == null) throw new ArgumentNullException(nameof(frame));
             //Create serial request object
             SerialRequest request = new(frame, priority);
-            //Add to the List
-            //Locke section because sorting the list
+            //Insert in the List behind every request with the same or a lower priority value
+            //Locked section because the list is shared with the send loop
             lock (_frames)
             {
-                // Adding and sorting under the same lock the send loop uses keeps it from reading
-                // a half-sorted list.
-                _frames.Add(request);
-                // List.Sort is not stable, so requests of equal priority are not guaranteed to
-                // stay in arrival order.
-                _frames.Sort(delegate (SerialRequest x, SerialRequest y)
-                {
-                    // Null entries sort first, though Send never adds one.
-                    if (x == null && y == null) return 0;
-                    else if (x == null) return -1;
-                    else if (y == null) return 1;
-                    else return x.Priority.CompareTo(y.Priority);
-                });
+                // Inserting under the same lock the send loop uses keeps it from reading
+                // a half-updated list.
+                InsertByPriority(request);
             }
             //return request object
             return request;
@@ -133,7 +125,8 @@
                         //Test frames available
                         if (_frames.Count > 0)
                         {
-                            //Send frames in the queue
+                            //Send the first frame in the queue: the oldest request
+                            //of the lowest priority value
                             string message = _frames[0].Message;
                             //Start waiting for response frame
                             _frames[0].StartTimeout();
@@ -169,5 +162,26 @@
                 Thread.Sleep(10);
             }
         }
+
+        /// <summary>
+        /// Insert a request after every queued request whose priority is lower or equal,
+        /// so requests of equal priority keep their arrival order (Private, call under the _frames lock)
+        /// </summary>
+        /// <param name="request">Request to be queued</param>
+        private void InsertByPriority(SerialRequest request)
+        {
+            //Start from the end: a new request usually shares the priority of the last ones
+            int index = _frames.Count;
+            //Move ahead of every request with a higher priority value
+            //Null entries stay in front, as they did when the list was sorted
+            while (index > 0
+                && _frames[index - 1] != null
+                && _frames[index - 1].Priority.CompareTo(request.Priority) > 0)
+            {
+                index--;
+            }
+            //Insert behind requests with the same or a lower priority value
+            _frames.Insert(index, request);
+        }
     }
 }
